A serial or lot row only carries raw columns today, so every consumer has to decide for itself what they mean: whether an empty lot flag counts as a lot, how to compare the article code, how many units a movement takes, and when the expiry date has passed. Those readings can drift apart.

The row itself should answer these questions. An unset flag means an individual serial, which always moves one unit. Article codes match regardless of case and outer spaces, and a blank code matches nothing. Goods stay valid through their expiry day, with days remaining and upcoming expiry available for any reference date. Columns and mapping must stay unchanged.

The class is a plain mapped row. Around the places I care about there are only properties: Codart is a string with a limit of 20, Eslote is a nullable bool, Lote is text of up to 40 characters and Fecven is a nullable DateTime. None of them says how to act on its value. The comment on Eslote points out the three states, true, false and null, but stops short of saying what null means for the business.

That gap already has a cost. The voucher helper in the API tests Eslote == true in more than one place, trims Codart after replacing null with an empty string, and picks between the requested quantity and 1m depending on the flag. Each of those is a rule about a SERIALES row, and each lives away from the row it describes.

Expiry is the weakest spot, because the column gives no hint about its boundary. Take a Fecven of 10 March 2025 at midnight and a reference moment of 10 March at 15:30. A direct comparison of the two DateTime values finds Fecven earlier and calls the goods expired, although a date printed on a lot normally covers that whole day. Someone comparing dates only would reach the opposite answer from the same data.

I therefore want the rules on the model, as methods. Methods rather than computed properties is a deliberate choice: Entity Framework by convention maps only properties with a getter and a setter, so a getter-only helper would stay out of the table mapping, but a serialised row could gain extra members. Other code may also walk the properties of these models to read their attributes, and that probably should not meet something without a column. A method avoids all of that, and DataAnnotations needs no new attribute here.

EsDeLote is the base: true only when Eslote is true. With null it gives false, with false it gives false, which is how the helper already reads the flag. I keep Eslote nullable instead of turning it into a plain bool, because that would change the column mapping and erase the difference between unset and explicitly false. CantidadPorMovimiento builds on it: for a lot, a request of 5 gives 5; for a row whose flag is null, the same request gives 1.

PerteneceA settles the article comparison. A stored value of "B1 " asked about "b1" gives true, because both sides are trimmed and compared with OrdinalIgnoreCase. The delicate case is a blank code. Treating null as empty on both sides and comparing would make a row without an article belong to a blank request, which is a match nobody means. So a blank argument gives false whatever the row holds, and a null Codart simply fails to match any real code.

For expiry I put the arithmetic in a single method and derive the rest from it. DiasParaVencer drops the time of day on both sides and subtracts, returning null when Fecven is null. In the March example it gives 0 on the tenth, 1 on the ninth and -1 on the eleventh, whatever the hour. EstaVencido asks whether that number is below zero, so the tenth is still valid and the eleventh is not. A null compared with zero is false in C#, so a row without an expiry date never expires, with no separate branch.

VenceDentroDe covers the warning case: not expired yet, and at most the given number of days left. With a window of 0 it is true on the tenth only, which keeps it consistent with EstaVencido, since no row can satisfy both for the same reference date. A negative window yields false, because the days left would have to be at once zero or more and below zero. I see no need to throw for it.

All three take the reference date as an argument instead of reading the clock. A document may be dated yesterday or entered late, and the right question is then whether the lot was valid on that date. It also makes the methods testable without a fake clock. The caller chooses the date and its time zone; I only discard the hours.

One limit has to be stated in the comments: these methods work on a loaded row. The lot movement service filters an IQueryable with s.Eslote == true, and that expression must stay written against the column, because a provider cannot be expected to translate an arbitrary instance method into SQL. I note this beside Eslote, where someone tempted to swap the filter would look. I also record next to Lote that the lot text does not decide whether a row is a lot, and next to Fecven that its day still counts as valid.

Nothing existing needs to move. The property types, the attributes next to them and the way a row is constructed stay as they are, so new SerialesModel with Numint, Serial and Codart still compiles and holds the same values. The helper can adopt the new methods later, one expression at a time; before it switches its article check, it is worth confirming that its own code value is never blank there, as that is the one input where the answers could differ.

Tests should pin the boundaries more than the middle: null, false and true for the flag, with a quantity other than 1; padded and differently cased codes, a blank argument against a null Codart, and two different codes; and for expiry, the day before, the same day late in the evening and the day after, plus a null Fecven for all three methods. One more check worth having is that the mapped entity keeps the same set of columns, which guards the requirement that the mapping stays unchanged.

@@ -3,6 +3,8 @@
  * CUENTAS. NUMINT is the primary key, with GEN_SERIALES named as its generator, and CODART points
  * at ARTICULOS.CODIGO with update rule CASCADE. Three unique keys are declared: SERIAL alone,
  * CODART with SERIAL, and SERIAL with CODART and PROVEE.
+ * The class also answers, from its loaded columns alone, whether the row is a lot, whether it
+ * belongs to an article, how much a movement takes and how it stands against its expiry date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Es la cabecera de seriales y lotes.
+    /// Los métodos interpretan las columnas de una fila ya cargada; no acceden a la base de datos.
     /// </summary>
     [Table("SERIALES")]
     [Descripcion(texto: "Es la cabecera de seriales y lotes.")]
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Same 20-character limit and ARTICULOS.CODIGO target as RubrosModel.Codart.
+        /// Kept exactly as stored; PerteneceA compares it trimmed and without regard to case.
         /// </summary>
         [MaxLength(20)]
         [Display(Name = "Código")]
@@ -73,18 +77,25 @@
         public Int16? Gtavta { get; set; }
 
         /// <summary>
-        /// Nullable, so it has three states: true, false and null.
+        /// Nullable, so it has three states: true, false and null. EsDeLote reads null as false.
+        /// Database queries must keep filtering on this column, not on the method.
         /// </summary>
         [Display(Name = "Es Lote")]
         [Column("ESLOTE")]
         [Descripcion(texto: "TIP:Boolean\nLBL:Es Lote")]
         public bool? Eslote { get; set; }
 
+        /// <summary>
+        /// Text of the lot only; whether the row is a lot is decided by ESLOTE, never by this value.
+        /// </summary>
         [MaxLength(40)]
         [Display(Name = "Lote")]
         [Column("LOTE")]
         public string Lote { get; set; }
 
+        /// <summary>
+        /// Expiry date, itself still a valid day. Null means that the row never expires.
+        /// </summary>
         [Display(Name = "Fecven")]
         [Column("FECVEN")]
         public DateTime? Fecven { get; set; }
@@ -104,5 +115,64 @@
         public Int32? Nummov { get; set; }
 
         #endregion Properties
+
+        #region =================================================== Methods
+        /// <summary>
+        /// True only when ESLOTE is true; both false and null mean an individual serial.
+        /// </summary>
+        public bool EsDeLote()
+        {
+            return Eslote == true;
+        }
+
+        /// <summary>
+        /// Compares CODART with the given code, ignoring case and outer spaces. A blank code
+        /// matches no row, not even one whose CODART is blank too.
+        /// </summary>
+        public bool PerteneceA(string codart)
+        {
+            string cod = (codart ?? string.Empty).Trim();
+            return cod.Length > 0
+                && string.Equals((Codart ?? string.Empty).Trim(), cod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Units a movement takes: the requested quantity for a lot, always 1 for a serial.
+        /// </summary>
+        public decimal CantidadPorMovimiento(decimal cantidad)
+        {
+            return EsDeLote() ? cantidad : 1m;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to FECVEN, ignoring the time of day. Negative once
+        /// FECVEN has passed, null when the row has no expiry date.
+        /// </summary>
+        public Int32? DiasParaVencer(DateTime fecha)
+        {
+            if (!Fecven.HasValue)
+                return null;
+
+            return (Fecven.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after FECVEN; false when there is no expiry date.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return DiasParaVencer(fecha) < 0;
+        }
+
+        /// <summary>
+        /// True when the row has not expired yet and has at most the given number of days left.
+        /// </summary>
+        public bool VenceDentroDe(DateTime fecha, Int32 dias)
+        {
+            Int32? restantes = DiasParaVencer(fecha);
+            return restantes >= 0 && restantes <= dias;
+        }
+
+        #endregion Methods
     }
 }
